Each mode of the two enemies built here gets a hit counter whose key is typed out by hand as a lowercased copy of the mode's ID, in a separate statement from the one that puts the mode in the list. Renaming a mode therefore leaves its old counter key behind, as a comment in the first factory already warns. The four counters common to both enemies are also spelled out twice. Counter keys should follow from the mode they belong to, and the common set should be stated once. Every key, starting value and ordering must stay as it is today.

Both factories finish each mode with the same two statements: one registers a counter under a literal key such as "modefloatdowncount" with the value 0, and the next appends the mode to f.Modes. Nothing links the two except the author's care. The comment above the first pair spells out the convention, mode plus the lowercased ID plus count, and then admits that a renamed ID leaves its old key behind unless the string changes with it.

That admission is the real weakness. The key is derived data, yet it is written as if it were independent data. There are seven such literals, one for each of the six modes in the first factory and one for the single mode of the comet. The longer names, like "modefloatdownshootingcount", are all lowercase with no word breaks, so a slip in one of them is easy to overlook in review. The compiler cannot help, because any string is a valid key.

The consequence of a slip is probably quiet at build time and only shows later. The factory would still register some key and return an enemy. Whatever reads the counters during play presumably composes or looks up the key by the same convention, and it would then miss the entry. I still have to check how the reader behaves on a missing key, but either an exception or a counter that never moves is a poor way to learn about a typo.

The clearer idiom is one operation that takes the enemy and the mode, works out the key from mode.ID, registers it at 0 and appends the mode. I call it AddModeWithCounter so that the call says that two things happen. At each site, two lines that had to agree become one line with nothing to agree on. The mode variable is the only input, so a rename of the ID carries through to the counter by itself.

Take floatDown as an example. Today the literal "modefloatdowncount" goes in with 0 and then the mode is added. With an ID of "floatDown", the new line computes "mode" + "floatdown" + "count", which is the same "modefloatdowncount", also at 0 and also before the mode joins the list. Now suppose someone renames that ID to "drift". The present lines would still register "modefloatdowncount", while the new ones register "modedriftcount".

For the lowercasing I use ToLowerInvariant rather than ToLower. The literals are fixed text, so the computed keys must not depend on the player's regional settings. An ID with a capital I, say "jetIdle", would lower differently under a Turkish culture with the culture-sensitive call, and the key would then not be plain "modejetidlecount". None of the seven keys should be exposed to that kind of surprise just because they are now computed.

Deriving the key introduces one ordering requirement: the ID has to be assigned before the mode is registered. The registration sits at the very end of each mode's block, right after AlwaysFaceRight and IsLightSource, so this should hold already, but I want it said where the first call is made. The comment there changes accordingly. Its old warning about a stale key would no longer be true, so it now states where the key comes from and that the ID must come first.

The shared counters have the same flavour of repetition. jumpcount, hitradcount, hitbyradcount and spawnedenemycount are listed in the same order in both factories, right after Modes is given a fresh list. I move that set into AddSharedCounters and call it from both places. The note about Counters never being assigned in the first factory still matters, because the helper equally relies on the Enemy constructor having created the collection, so I keep it and only adjust its wording.

I considered folding the shared set into the mode helper, registering it on the first mode. That would hide a rule about order inside a condition, and it would make the helper's behaviour depend on how many modes the enemy already has. I also considered naming the seven keys as constants, but that only moves the hand-typed copies somewhere else; they would still have to track the IDs by hand. Two small private methods keep each step visible in the factory that uses it.

Two modes whose IDs differ only in casing would now collide on one key. If Counters is an ordinary dictionary, as it probably is, Add throws on the second one. The written convention lowercases IDs already, so such a pair would have been ambiguous anyway. The two enemies each having an "idle" mode is no problem, since each factory fills the counters of its own Enemy object, and both still get "modeidlecount".

Callers see nothing new. The roster binds mir_comet and mir_spacemishyenzerog to Getmir_comet and Getmir_spaceMishyenZeroG with a GraphicsDevice, and both keep their names, parameters and return type. The helpers are private, but RosterSetup is a partial class, so I have to confirm that no other part declares a method with the same name and parameters. The names are specific enough that a clash is unlikely.

A test should pin the keys as literal text, not recompute them with the same expression. For the first enemy it should expect the four shared keys plus modeidlecount, modefloatdowncount, modefloatdownaimcount, modefloatdownshootingcount, modejetoncount and modejetwaitcount, all 0, with six modes in declaration order. For the comet it should expect the shared four plus modeidlecount and one mode. Loading sprite sheets needs a GraphicsDevice, so this may have to run where one is available. Before relying on it, I compare each mode's assigned ID with its old literal once by eye, because that equality is what keeps the keys unchanged.

@@ -84,12 +84,9 @@
             // Modes starts empty and is filled in declaration order: idle, floatDown,
             // floatDownAim, floatDownShooting, jetOn, jetWait.
             f.Modes = new List<EnemyMode>();
-            // Counters is never assigned in this method, so these Add calls rely on new Enemy()
-            // having created it. These four keys are registered before any mode counter.
-            f.Counters.Add("jumpcount", 0);
-            f.Counters.Add("hitradcount", 0);
-            f.Counters.Add("hitbyradcount", 0);
-            f.Counters.Add("spawnedenemycount", 0);
+            // Counters is never assigned in this method, so AddSharedCounters relies on new Enemy()
+            // having created it. The shared keys are registered before any mode counter.
+            AddSharedCounters(f);
 
             // idle leaves for floatDown once its AfterXMilliseconds value of 10 elapses, so it
             // lasts almost no time. Its other trigger is the below-side distance check that
@@ -183,11 +180,9 @@
             idle.YSpeedMax = 0f;
             idle.AlwaysFaceRight = false;
             idle.IsLightSource = false;
-            // Mode counter keys follow the pattern mode + lowercased ID + count, for example
-            // modeidlecount for idle. A renamed ID leaves its old counter key behind unless this
-            // string changes with it.
-            f.Counters.Add("modeidlecount", 0);
-            f.Modes.Add(idle);
+            // The counter key is derived from the mode's ID, for example modeidlecount for idle,
+            // so the ID has to be assigned before the mode is added.
+            AddModeWithCounter(f, idle);
 
             // floatDown is the hub of the machine. idle, floatDownShooting and jetWait time out
             // into it, and every mode except idle returns to it on a top collision.
@@ -283,8 +278,7 @@
             floatDown.YSpeedMax = 0.5f;
             floatDown.AlwaysFaceRight = false;
             floatDown.IsLightSource = false;
-            f.Counters.Add("modefloatdowncount", 0);
-            f.Modes.Add(floatDown);
+            AddModeWithCounter(f, floatDown);
 
             // floatDownAim holds for 200 before floatDownShooting. Its collision and distance
             // triggers match floatDown, so landing or drifting far below can cut the aim short.
@@ -370,8 +364,7 @@
             floatDownAim.YSpeedMax = 0.5f;
             floatDownAim.AlwaysFaceRight = false;
             floatDownAim.IsLightSource = false;
-            f.Counters.Add("modefloatdownaimcount", 0);
-            f.Modes.Add(floatDownAim);
+            AddModeWithCounter(f, floatDownAim);
 
             // After 750 it returns to floatDown, closing the loop floatDown 200, floatDownAim 200,
             // floatDownShooting 750, which totals 1150 when no collision or distance trigger
@@ -463,8 +456,7 @@
             floatDownShooting.YSpeedMax = 0.5f;
             floatDownShooting.AlwaysFaceRight = false;
             floatDownShooting.IsLightSource = false;
-            f.Counters.Add("modefloatdownshootingcount", 0);
-            f.Modes.Add(floatDownShooting);
+            AddModeWithCounter(f, floatDownShooting);
 
             // jetOn is the gravity-free step of the jet branch. After 500 it passes to jetWait,
             // and a top collision still sends it to floatDown. Its bottom collision and both Y
@@ -551,8 +543,7 @@
             jetOn.YSpeedMax = 0f;
             jetOn.AlwaysFaceRight = false;
             jetOn.IsLightSource = false;
-            f.Counters.Add("modejetoncount", 0);
-            f.Modes.Add(jetOn);
+            AddModeWithCounter(f, jetOn);
 
             // jetWait reuses the floatUp animation from idle, turns gravity back on and drops to
             // floatDown after 400. Together with jetOn's 500, that gives 900 from entering jetOn
@@ -639,8 +630,7 @@
             jetWait.YSpeedMax = 0f;
             jetWait.AlwaysFaceRight = false;
             jetWait.IsLightSource = false;
-            f.Counters.Add("modejetwaitcount", 0);
-            f.Modes.Add(jetWait);
+            AddModeWithCounter(f, jetWait);
 
             // The caller receives the fully populated enemy. No position is set in this method.
             return f;
@@ -698,10 +688,7 @@
             // Mass 1 against 5.0 for the first enemy. Enemy-level gravity is off in both.
             f.Mass = 1f;
             f.Modes = new List<EnemyMode>();
-            f.Counters.Add("jumpcount", 0);
-            f.Counters.Add("hitradcount", 0);
-            f.Counters.Add("hitbyradcount", 0);
-            f.Counters.Add("spawnedenemycount", 0);
+            AddSharedCounters(f);
 
             EnemyMode idle = new EnemyMode();
             idle.ActAsCollisionTile = false;
@@ -794,11 +781,32 @@
             idle.IsLightSource = false;
             // Follows the same mode + lowercased ID + count key pattern as the first factory,
             // giving modeidlecount.
-            f.Counters.Add("modeidlecount", 0);
-            f.Modes.Add(idle);
+            AddModeWithCounter(f, idle);
 
             // Returns an enemy whose Modes list holds exactly one entry, idle.
             return f;
         }
+
+        /// <summary>
+        /// Registers the four counters that both enemies in this file start with, each at 0.
+        /// </summary>
+        private static void AddSharedCounters(Enemy enemy)
+        {
+            enemy.Counters.Add("jumpcount", 0);
+            enemy.Counters.Add("hitradcount", 0);
+            enemy.Counters.Add("hitbyradcount", 0);
+            enemy.Counters.Add("spawnedenemycount", 0);
+        }
+
+        /// <summary>
+        /// Registers the counter for a mode at 0 and then appends the mode to the enemy's Modes
+        /// list. The key is mode + lowercased ID + count, so the mode's ID must already be set.
+        /// </summary>
+        private static void AddModeWithCounter(Enemy enemy, EnemyMode mode)
+        {
+            // Invariant lowercasing keeps the key the same under every regional setting.
+            enemy.Counters.Add("mode" + mode.ID.ToLowerInvariant() + "count", 0);
+            enemy.Modes.Add(mode);
+        }
     }
 }
